The multi-value visibility converter can only combine its bound values as they are, with AND or OR. A view that should show something when one value is set and another is not has no way to say so in a single binding. Let the converter parameter mark values to be negated by zero-based position, for example "AND !1", "OR !0 !2" or just "!1", which means AND. Parameters without such marks must behave exactly as they do now, including what reaches ObjectToVisibilityConverter.

Today the converter knows two ways to combine values. The fold turns both operands into bools with ObjectToBoolConverter and compares the parameter with the exact text "OR"; a match gives aa || bb, anything else gives aa && bb. Nothing in that path can invert one operand. "Visible when there is a selection and nothing is loading" therefore cannot be expressed here, although it is about the most natural thing to ask of a converter that combines several conditions.

The parameter is the right place for this, because it already selects the operator and is the one thing a binding can set per use. I write a negation as an exclamation mark followed by the zero-based position of the value, separated by spaces from the operator. Whole-result inversion, a NOR or NAND beside "OR", would be smaller, but it cannot mix a plain and a negated value, and that mix is the real gap. Positions also match the order in which the values arrive in the array, so no further setup is needed.

The parameter has a second reader: it is handed on to ObjectToVisibilityConverter after the fold. If "OR !1" went there whole, that converter would receive text it has probably never been meant to handle. So I separate the marks first and use what remains for both purposes: the comparison with "OR" and the forwarded argument. "OR !1" leaves "OR", and "!1" alone leaves null, which the comparison treats as AND. When no mark is found, the very same parameter object is returned, so spacing, unknown words and parameters that are not strings reach the cast and the next converter exactly as before.

Take the values true and false with "AND !1", assuming ObjectToBoolConverter maps a bool to itself, which the fold already depends on when it feeds its running result back in. Under the present lines the text is not "OR", so the result is true && false, that is false, and the whole string is forwarded. Under the new lines the second operand becomes true, the fold gives true, and "AND" is forwarded. With false and false and "OR !0", the present code falls into the AND branch and yields false; the new code computes true || false and yields true.

The single-value case needs care. Aggregate returns a lone element without calling the lambda, so the raw value goes straight to ObjectToVisibilityConverter. Converting every value up front would be tidier, but it could change what that converter makes of a lone object. I therefore negate only the marked positions and let all others through untouched, so an unmarked single value still arrives raw, while "!0" on a single value sends its negated bool.

A few inputs remain to settle. A position beyond the array has no effect, which fits a method that today accepts any string other than "OR" as meaning AND. A token such as "!x" or "!-1" is not a mark and stays in the remaining text. The empty-array check still comes first, so no values means Collapsed whatever the marks say. One thing to be aware of is a binding that has not resolved yet: if ObjectToBoolConverter reads its placeholder as false, a negated position counts as true until the real value arrives.

EmptyItemsIndicator fetches this converter from the application resources by key and casts it to this type, and that keeps working because the class and its public methods keep their shape. Whether any existing binding already passes a token like "!1" should be checked, though it is unlikely, since it negates nothing in the fold today. Tests should pin down both examples above, "!1" alone, "!0" with one value, an out-of-range position, and that null, "OR" and an arbitrary word are forwarded unchanged.

@@ -2,8 +2,11 @@
  * Combines several bound values into one Visibility. Each value is turned into a bool by the
  * application-wide ObjectToBoolConverter and combined with AND, or with OR when the parameter is
  * "OR". The result goes through ObjectToVisibilityConverter.
+ * The parameter can also negate single values by zero-based position: "AND !1" is v0 && !v1,
+ * "OR !0 !2" is !v0 || v1 || !v2, and "!1" alone uses AND.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -31,14 +34,21 @@
                 return Visibility.Collapsed;
             }
 
+            // Only marked values are converted here; the others go into the fold as they came.
+            var negated = new HashSet<int>();
+            var mode = ExtractNegations(parameter, negated);
+            var operands = values.Select((value, index) => negated.Contains(index)
+                ? !(bool)ObjectToBoolConverter.Convert(value, targetType, null, culture)
+                : value);
+
             // Aggregate folds left. With three values and "OR" it computes ((v1 || v2) || v3), and
             // after the first step the running bool is passed through ObjectToBoolConverter again
-            // as a. With a single value, Aggregate returns it unconverted.
-            var valueResult = values.Aggregate((a, b) =>
+            // as a. With a single value, Aggregate returns it unconverted unless it is negated.
+            var valueResult = operands.Aggregate((a, b) =>
             {
                 var aa = (bool)ObjectToBoolConverter.Convert(a, targetType, null, culture);
                 var bb = (bool)ObjectToBoolConverter.Convert(b, targetType, null, culture);
-                if ((string)parameter == "OR")
+                if ((string)mode == "OR")
                 {
                     return aa || bb;
                 }
@@ -46,9 +56,45 @@
                 return aa && bb;
             });
 
-            // The parameter is passed on as well, so a value of "OR" also reaches
-            // ObjectToVisibilityConverter.
-            return ObjectToVisibilityConverter.Convert(valueResult, targetType, parameter, culture);
+            // The mode is passed on as well, so a value of "OR" also reaches
+            // ObjectToVisibilityConverter. The negation marks do not.
+            return ObjectToVisibilityConverter.Convert(valueResult, targetType, mode, culture);
+        }
+
+        /// <summary>
+        /// Collects the positions marked "!n" in the parameter and returns what remains of it, or
+        /// null if nothing does. A parameter without marks is returned as it is.
+        /// </summary>
+        private static object ExtractNegations(object parameter, HashSet<int> negated)
+        {
+            var text = parameter as string;
+            if (text == null)
+            {
+                return parameter;
+            }
+
+            var rest = new List<string>();
+            foreach (var token in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index;
+                if (token[0] == '!' && int.TryParse(token.Substring(1),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out index))
+                {
+                    negated.Add(index);
+                }
+                else
+                {
+                    rest.Add(token);
+                }
+            }
+
+            if (negated.Count == 0)
+            {
+                return parameter;
+            }
+
+            return rest.Count == 0 ? null : string.Join(" ", rest.ToArray());
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
